Receive can only finish early when the caller knows the exact length of the reply. For a device whose replies vary in length but always close with the same text, such as a line ending, every read lasts the full second, and a reply that starts slightly late comes back empty.

Let callers state the text that closes a reply. Reading should then wait for the reply to start, finish once that text arrives, return what came before it, and let the caller tell a complete reply from one cut off by the time limit. Without this setting, nothing changes.

The only rule Receive has for deciding that a reply is complete is MessageLenght. Its own description says that a nonzero value stops the read once that many characters are gathered, and that zero keeps reading for the full second. That works for fixed-size answers. It does not work for a device that answers "9.5 V" one moment and "12.5 V" the next, because no single number fits both replies.

Take the reply "12.5 V\r\n" with MessageLenght at 0. The whole reply may be waiting at the first check, yet the loop condition compares the stopwatch with 1000 and keeps going until the second is over. SendAndReceive sleeps for ReadDelay before that, 300 ms by default, so one short exchange costs about 1300 ms. A caller polling a few values in a row pays this for every one of them.

Guessing a length does not help. With MessageLenght at 8, the five characters of "9.5 V" never reach the limit, so the full second passes anyway. A reply of twelve characters satisfies the limit after eight, so the read may end with part of the reply still on its way. The class needs to recognise the end of a reply by its content, which is how line-based serial devices normally mark it.

The second weakness sits at the start of the read. Receive asks Available once, and when the count is zero it returns an empty string immediately. The comment there says this is why SendAndReceive sleeps first. If a device needs 400 ms to start answering and ReadDelay is 300, the result is empty even though the answer arrives a moment later. Raising ReadDelay hides that by slowing down every exchange, including the quick ones.

I add a MessageTerminator property that works as a persistent setting, just as MessageLenght does. When it is null or empty, Receive follows the path it follows now, with the same first check and the same length rule. When it is set, Receive hands over to a separate private method. I prefer that to threading the new rule through the existing loop, because the two modes differ in how they start, how much they read at once and when they stop.

An additional parameter on SendAndReceive is the obvious alternative, but I decide against it. The class is registered in the dependency container as the implementation of IBluetoothService, so changing the shape of a method that the interface probably declares could break the build. A string overload next to the length one would also make a literal null argument ambiguous. A property leaves every existing call compiling as it is.

The registration does have a consequence. It is transient, so each resolved service is probably its own instance, and a terminator set on one does not leak into another. Code that holds only the interface type still needs access to the concrete class to set the property, unless the interface gains a matching member later. That is a separate decision about the shared contract, and I leave it alone here.

In the new mode I read one byte at a time. A larger read could take in the beginning of whatever follows the terminator, and I would then have to throw it away or carry it over between calls. With single bytes, everything after the terminator simply stays in the stream. If the device sends "A\r\nB\r\n" in one burst and the terminator is "\r\n", the first Receive returns "A" and the next returns "B". Replies here are short text, so the extra calls should be acceptable.

That choice also means that leftover text is kept rather than swallowed. If a device sends a prompt after the line ending, the prompt becomes the start of the next result. The caller should then choose the prompt as the terminator, since that is what really closes the exchange. I do not drain the stream before sending, because that could silently discard a second line somebody still wants to read.

The comparison runs on the decoded text before any cleaning. NUL characters are removed and the text is trimmed only once, after the terminator is cut off. The order matters: removing NULs first would make "\0" impossible to use as a terminator, and trimming first would eat the "\r\n" we are looking for. Trimming once at the end also leaves spaces inside a reply intact, so "12.5 V" keeps its blank however the bytes arrive.

The time limit has to hold in both modes, so I name the existing 1000 as a constant and use it in both loops. The new loop checks the limit before every byte, so a device that streams without ever sending the terminator cannot hold the caller indefinitely. When nothing is waiting, it sleeps 10 ms rather than spinning. The clock starts on entering the method, so the second covers both the wait for the first byte and the reply itself.

When time runs out, the text gathered so far is returned, since a partial reply can still be useful. The terminator is stripped from complete replies, though, so the text alone cannot show whether the end was seen. TerminatorReceived answers that. It is cleared before either mode starts reading and becomes true only on a match. For "AB\r" followed by silence, the result is "AB" with the flag false; for "AB\r\n" it is "AB" with the flag true.

With "\r\n" set, the "12.5 V\r\n" reply comes back as "12.5 V" as soon as its last byte is read, without using up the second. The device that starts after 400 ms is also served, because Receive is still waiting when the first byte arrives. SendAndReceive keeps its pause, but ReadDelay can now be set to 0 in this mode, and its description should say so. The cost is that a silent device now takes a full second to yield an empty string, where the first check would return at once.

A test should pin down the split burst, a terminator arriving in two parts, a reply that starts late, a timeout with partial text, and a terminator set together with a nonzero MessageLenght, where the terminator wins. It should also confirm that with no terminator an empty stream still returns at once and the length rule still applies. These cases probably need a scripted input stream or a real paired device, because the streams are private and come from the socket.

@@ -4,6 +4,9 @@
  * to one second. SendAndReceive chains these with a pause in between. The device passed to Connect
  * is remembered so Send and Receive can reconnect when a stream is unusable, which means Connect
  * must run before either of them.
+ *
+ * The end of a reply is recognised either by its length (MessageLenght) or by the text that closes
+ * it (MessageTerminator). The terminator takes precedence when both are set.
  */
 using System;
 using Android.Bluetooth;
@@ -24,16 +27,42 @@
         /// <summary>
         /// Expected reply length that persists between calls. When nonzero, Receive stops as soon
         /// as that many characters are gathered; when zero, it keeps reading for the full second.
+        /// Not used while MessageTerminator is set.
         /// </summary>
         public long MessageLenght { get; set; }
+
+        /// <summary>
+        /// ASCII text that closes a reply, for example "\r\n", for devices whose replies vary in
+        /// length. Persists between calls. When set, Receive waits for the first byte, stops as
+        /// soon as this text has arrived and returns what came before it. When null or empty,
+        /// MessageLenght decides.
+        /// </summary>
+        public string MessageTerminator { get; set; }
+
+        /// <summary>
+        /// True when the last Receive stopped at MessageTerminator; false when the time ran out
+        /// first or no terminator was set.
+        /// </summary>
+        public bool TerminatorReceived { get; private set; }
 
         private Stream OutputStream { get; set; }
         private Stream InputStream { get; set; }
         private BluetoothSocket Socket { get; set; }
         /// <summary>
-        /// Milliseconds SendAndReceive waits between sending and reading.
+        /// Milliseconds SendAndReceive waits between sending and reading. Can be 0 when
+        /// MessageTerminator is set, because Receive then waits for the first byte itself.
         /// </summary>
         public int ReadDelay { get; set; } = 300;
+
+        /// <summary>
+        /// Longest time in milliseconds that one Receive keeps reading.
+        /// </summary>
+        private const int ReceiveTimeout = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks for new bytes while waiting for a terminator.
+        /// </summary>
+        private const int PollInterval = 10;
 
         [Obsolete]
         public void Connect(Device device)
@@ -65,10 +94,18 @@
                 Connect(this.currentDevice);
             }
             var inputStream = ((Android.Runtime.InputStreamInvoker)InputStream).BaseInputStream;
+
+            // A terminator replaces both the first check and the length rule below.
+            this.TerminatorReceived = false;
+            if (!string.IsNullOrEmpty(this.MessageTerminator))
+            {
+                return this.ReceiveUntilTerminator(inputStream, this.MessageTerminator);
+            }
+
             var size = inputStream.Available();
 
-            // If no bytes are waiting at this first check, Receive returns an empty string at
-            // once, which is why SendAndReceive sleeps before calling it.
+            // Without a terminator, if no bytes are waiting at this first check, Receive returns
+            // an empty string at once, which is why SendAndReceive sleeps before calling it.
             if (size > 0)
             {
                 var stopWatch = new Stopwatch();
@@ -97,7 +134,7 @@
                         break;
                     }
                 }
-                while (stopWatch.ElapsedMilliseconds < 1000);
+                while (stopWatch.ElapsedMilliseconds < ReceiveTimeout);
             }
 
             return data;
@@ -141,6 +178,46 @@
             return this.Receive();
         }
 
+        /// <summary>
+        /// Reads until the terminator has arrived or ReceiveTimeout has passed. Returns the text
+        /// before the terminator, or the text gathered so far when the time runs out.
+        /// </summary>
+        private string ReceiveUntilTerminator(Java.IO.InputStream inputStream, string terminator)
+        {
+            var received = new StringBuilder();
+            // One byte per read, so whatever follows the terminator stays in the stream for the
+            // next Receive.
+            byte[] buffer = new byte[1];
+            var stopWatch = new Stopwatch();
+            stopWatch.Start();
+
+            while (!this.TerminatorReceived && stopWatch.ElapsedMilliseconds < ReceiveTimeout)
+            {
+                if (inputStream.Available() <= 0)
+                {
+                    Thread.Sleep(PollInterval);
+                    continue;
+                }
+
+                var read = inputStream.Read(buffer, 0, buffer.Length);
+                if (read > 0)
+                {
+                    received.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                    var start = received.Length - terminator.Length;
+                    this.TerminatorReceived = start >= 0
+                        && received.ToString(start, terminator.Length) == terminator;
+                }
+            }
+
+            if (this.TerminatorReceived)
+            {
+                received.Length -= terminator.Length;
+            }
+
+            // Cleaned only now, because the terminator itself may consist of NUL or whitespace.
+            return received.ToString().Replace("\0", string.Empty).Trim();
+        }
+
         public void Close()
         {
             try
